A redirect exception built from a packet and a message, in that argument order, does not get the Modify action that every other form without an explicit action sets. The same two values in the opposite order do get it, so the answer to a redirect can depend on argument order. Every way of creating a redirect without naming an action should give the published default action, and the published error type and default action should be what the constructors really use. The comments should say when the default applies, and describe the action parameter as an action, not an error type. Explicit actions stay respected.

The class gives a redirect two properties at construction: an error type, which is always PacketExceptionTypeEnum.Redirect, and an action, which is PacketExceptionActionTypeEnum.Modify unless the caller passes one. The constructors that take no action follow that rule by assigning ActionType in their own bodies, each with the enum member written out. One of them does not. The constructor taking a Packet and then a string calls base(p, message), assigns ErrorType, and stops there.

What such an instance carries as its action is therefore whatever the base constructor leaves behind. I do not know that this is Modify, and nothing in this constructor makes it so. If the base happens to default to Modify, the result is right by accident. If it defaults to anything else, the recipient of the error is probably told to react in a way that does not suit a redirect, because modify is the action that says to change the request and send it again.

The awkward part is that two constructors accept the same information. One takes the description and then the packet, the other the packet and then the message. A developer picking between them has no reason to think that the order matters, and today it can. Both mark the error as a redirect, but only the description-first form guarantees the action.

Take a packet and the text "moved". Under the present code, new RedirectPacketException("moved", packet) has ErrorType Redirect and ActionType Modify. With the arguments swapped, new RedirectPacketException(packet, "moved") has ErrorType Redirect and an ActionType that this class never set. With the new code both give Redirect and Modify, and the first of the two is unchanged.

The cause is easy to see. The class publishes DEFAULT_ACTION and ERROR_TYPE, yet the constructors repeat the enum members by hand instead of using them. With the rule copied into so many bodies, one copy could go missing without standing out. The constants also promise something that the code does not tie itself to: changing DEFAULT_ACTION today would alter the published value and leave every constructor behaving as before.

The smallest repair is a single assignment in the packet-first constructor. That cures the symptom but writes the same literal out once more, next to a constant that means exactly that. I prefer to put the missing assignment in as ActionType = DEFAULT_ACTION, and to let the other constructors read the same two constants. The values are identical, so for those constructors it is purely a matter of where the value comes from.

Chaining is the other obvious route. Most of the short forms have a counterpart that also takes an action, so they could delegate to it with DEFAULT_ACTION, and the packet-first form could delegate to the description-first one. I decide against it because that would select different base constructors than are used now. They probably end in the same state, but base(p, message) in particular may treat its packet differently from base(description, ERROR_TYPE, originalPacket). Keeping every base call on its present overload avoids having to prove that.

A private helper that sets both properties is also possible. It would assign ErrorType a second time in the constructors that already hand the type to the base, and I would then need to know that the setter is harmless when repeated. Plain assignments from the constants keep the present sequence: the base constructor runs first, then the body sets only what the base was not told.

The constructors with an actionType parameter must not gain any default. They pass the caller's value straight to the base and have empty bodies, and that stays. The only thing that changes in their code is that the error type argument is spelled ERROR_TYPE. The packet factory code in the program creates a redirect from a description, a packet and an action, and it must keep getting exactly the action it passes.

That same code also creates redirects from just an error text, and with no arguments at all. For the error text, the result is Redirect and Modify before and after, since ERROR_TYPE equals PacketExceptionTypeEnum.Redirect and DEFAULT_ACTION equals PacketExceptionActionTypeEnum.Modify. The parameterless form gives the same pair. No signature moves, so overload resolution for existing calls is not affected either.

The one visible difference is for code that uses the packet-first form. If such code relies on the action the base leaves, it sees Modify from now on. That is the intent, but one thing still has to be checked: whether base(p, message) reads an action out of the packet it is given. The parameter is documented as the original packet, not as an error reply, so I think it probably does not, and the default is then the right value. Code that assigns ActionType itself after construction still wins, because the default is applied inside the constructor.

The comments need attention for the same reason the bug could hide. Nothing tells a reader which constructors fall back to a default action, so I add a short remark to each one that does, pointing at DEFAULT_ACTION. The two constants get summaries that say when they apply. Two of the longer constructors describe actionType as an error type, which confuses the very two properties at stake here, so they take the wording that the other action-taking constructors probably already use.

The constants are public, so their names, types and values have to remain as they are; other assemblies may have compiled the values in. Using them inside the base initialisers is fine, because a constant needs no instance. I also leave deserialization alone: an instance rebuilt that way should probably come back with the action it was saved with, and forcing a default there could overwrite an explicit choice.

A test should build a redirect through every constructor that takes no action and assert that ErrorType equals ERROR_TYPE and ActionType equals DEFAULT_ACTION, with the packet-first form as the case that matters most. Next to it, a comparison of the two argument orders with the same packet and text pins down the symmetry. A last group should pass an action other than Modify to each constructor that accepts one and check that it survives, so that the default can never creep over an explicit value.

@@ -12,25 +12,38 @@
 	[Traceable(TraceLevel.Error)]
 	public class RedirectPacketException : PacketException, ISerializable
 	{
+		/// <summary>
+		/// The action given to a newly created redirect when the caller names none.
+		/// </summary>
 		public const PacketExceptionActionTypeEnum DEFAULT_ACTION = PacketExceptionActionTypeEnum.Modify;
+
+		/// <summary>
+		/// The error type given to a newly created redirect, whatever its action.
+		/// </summary>
 		public const PacketExceptionTypeEnum ERROR_TYPE = PacketExceptionTypeEnum.Redirect;
 
 		/// <summary>Constructor</summary>
+		/// <remarks>
+		/// The action is <see cref="DEFAULT_ACTION"/>.
+		/// </remarks>
 		public RedirectPacketException()
 			: base()
 		{
-			ErrorType = PacketExceptionTypeEnum.Redirect;
-            ActionType = PacketExceptionActionTypeEnum.Modify;
+			ErrorType = ERROR_TYPE;
+            ActionType = DEFAULT_ACTION;
 		}
 
 		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="description">A user friendly description of why the exception occured.</param>
+		/// <remarks>
+		/// The action is <see cref="DEFAULT_ACTION"/>.
+		/// </remarks>
 		public RedirectPacketException(string description)
-			: base(description, PacketExceptionTypeEnum.Redirect)
-		{
-            ActionType = PacketExceptionActionTypeEnum.Modify;
+			: base(description, ERROR_TYPE)
+		{
+            ActionType = DEFAULT_ACTION;
 		}
 
         /// <summary>
@@ -38,10 +51,14 @@
         /// </summary>
         /// <param name="p">Original packet</param>
         /// <param name="message">Error description</param>
+        /// <remarks>
+        /// The action is <see cref="DEFAULT_ACTION"/>.
+        /// </remarks>
         public RedirectPacketException(Packet p, string message)
             : base(p, message)
         {
-            ErrorType = PacketExceptionTypeEnum.Redirect;
+            ErrorType = ERROR_TYPE;
+            ActionType = DEFAULT_ACTION;
         }
 
         /// <summary>
@@ -59,10 +76,13 @@
         /// </summary>
         /// <param name="description">A user friendly description of why the exception occured.</param>
         /// <param name="originalPacket">The packet to be deserialized that caused the exception.</param>
+        /// <remarks>
+        /// The action is <see cref="DEFAULT_ACTION"/>.
+        /// </remarks>
 		public RedirectPacketException(string description, Packet originalPacket)
-			: base(description, PacketExceptionTypeEnum.Redirect, originalPacket)
-		{
-            ActionType = PacketExceptionActionTypeEnum.Modify;
+			: base(description, ERROR_TYPE, originalPacket)
+		{
+            ActionType = DEFAULT_ACTION;
 		}
 
         /// <summary>
@@ -70,11 +90,14 @@
         /// </summary>
         /// <param name="description">A user friendly description of why the exception occured.</param>
         /// <param name="innerException">An exception class thrown in a lower level of code.</param>
+        /// <remarks>
+        /// The action is <see cref="DEFAULT_ACTION"/>.
+        /// </remarks>
 		public RedirectPacketException(string description, Exception innerException)
 			: base(description, innerException)
 		{
-			ErrorType = PacketExceptionTypeEnum.Redirect;
-            ActionType = PacketExceptionActionTypeEnum.Modify;
+			ErrorType = ERROR_TYPE;
+            ActionType = DEFAULT_ACTION;
 		}
 
         /// <summary>
@@ -84,7 +107,7 @@
         /// <param name="originalPacket">The packet to be deserialized that caused the exception.</param>
         /// <param name="actionType">The action to be taken when presented with this exception.</param>
 		public RedirectPacketException(string description, Packet originalPacket, PacketExceptionActionTypeEnum actionType)
-			: base(description, PacketExceptionTypeEnum.Redirect, originalPacket, actionType)
+			: base(description, ERROR_TYPE, originalPacket, actionType)
 		{
 		}
 
@@ -94,10 +117,13 @@
         /// <param name="description">A user friendly description of why the exception occured.</param>
         /// <param name="originalPacket">The packet to be deserialized that caused the exception.</param>
         /// <param name="innerException">An exception class thrown in a lower level of code.</param>
+        /// <remarks>
+        /// The action is <see cref="DEFAULT_ACTION"/>.
+        /// </remarks>
 		public RedirectPacketException(string description, Packet originalPacket, Exception innerException)
-			: base(description, PacketExceptionTypeEnum.Redirect, originalPacket, innerException)
-		{
-            ActionType = PacketExceptionActionTypeEnum.Modify;
+			: base(description, ERROR_TYPE, originalPacket, innerException)
+		{
+            ActionType = DEFAULT_ACTION;
 		}
 
 
@@ -107,10 +133,13 @@
         /// <param name="description">A user friendly description of why the exception occured.</param>
         /// <param name="originalPacket">The packet to be deserialized that caused the exception.</param>
         /// <param name="customExceptionInfo">The errorCode that relates to this packetException</param>
+        /// <remarks>
+        /// The action is <see cref="DEFAULT_ACTION"/>.
+        /// </remarks>
         public RedirectPacketException(string description, Packet originalPacket, XmlElement customExceptionInfo)
-            : base(description, PacketExceptionTypeEnum.Redirect, originalPacket, customExceptionInfo)
-        {
-            ActionType = PacketExceptionActionTypeEnum.Modify;
+            : base(description, ERROR_TYPE, originalPacket, customExceptionInfo)
+        {
+            ActionType = DEFAULT_ACTION;
         }
 
         /// <summary>
@@ -121,7 +150,7 @@
         /// <param name="innerException">An exception class thrown in a lower level of code.</param>
         /// <param name="actionType">The action to be taken when presented with this exception.</param>
         public RedirectPacketException(string description, Packet originalPacket, Exception innerException, PacketExceptionActionTypeEnum actionType)
-            : base(description, PacketExceptionTypeEnum.Redirect, originalPacket, innerException, actionType)
+            : base(description, ERROR_TYPE, originalPacket, innerException, actionType)
         {
 
         }
@@ -133,10 +162,13 @@
         /// <param name="originalPacket">The packet that caused the exception</param>
         /// <param name="innerException">The inner est exception that was trapped and thrown as this exception</param>
         /// <param name="customExceptionInfo">custom exception information such as an error code</param>
+        /// <remarks>
+        /// The action is <see cref="DEFAULT_ACTION"/>.
+        /// </remarks>
         public RedirectPacketException(string description, Packet originalPacket, Exception innerException, XmlElement customExceptionInfo)
-            : base(description, PacketExceptionTypeEnum.Redirect, originalPacket, innerException, customExceptionInfo)
-        {
-            ActionType = PacketExceptionActionTypeEnum.Modify;
+            : base(description, ERROR_TYPE, originalPacket, innerException, customExceptionInfo)
+        {
+            ActionType = DEFAULT_ACTION;
         }
 
         /// <summary>
@@ -145,9 +177,9 @@
         /// <param name="description">Error description</param>
         /// <param name="originalPacket">The original packet that failed</param>
         /// <param name="customExceptionInfo">custom error info</param>
-        /// <param name="actionType">error type</param>
+        /// <param name="actionType">The action to be taken when presented with this exception.</param>
         public RedirectPacketException(string description, Packet originalPacket, XmlElement customExceptionInfo, PacketExceptionActionTypeEnum actionType)
-            : base(description, PacketExceptionTypeEnum.Redirect, originalPacket, customExceptionInfo, actionType)
+            : base(description, ERROR_TYPE, originalPacket, customExceptionInfo, actionType)
         {
         }
 
@@ -157,10 +189,10 @@
         /// <param name="description">Error description</param>
         /// <param name="originalPacket">The original packet that failed</param>
         /// <param name="innerException">Trapped and rethrown exception</param>
-        /// <param name="actionType">Error type</param>
+        /// <param name="actionType">The action to be taken when presented with this exception.</param>
         /// <param name="customExceptionInfo">Custom error info</param>
         public RedirectPacketException(string description, Packet originalPacket, Exception innerException, PacketExceptionActionTypeEnum actionType, XmlElement customExceptionInfo)
-            : base(description, PacketExceptionTypeEnum.Redirect, originalPacket, innerException, actionType, customExceptionInfo)
+            : base(description, ERROR_TYPE, originalPacket, innerException, actionType, customExceptionInfo)
         {
         }
 
